The world chat test claims to show that a second message is refused for coming too soon, but by then no free messages are left, so either rule could be what stops it. The interval should be proved by itself, with a free message still available, and the same message should go through once the interval is over.

The test opens the chat with two free messages, but the scripted reply to the first message already sets the count to 0. When "two" follows, two separate rules can refuse it: the interval and the lack of free messages. If the client lost its interval check altogether, "two" would probably still be held by the empty count, and the assertion that the last content is "one" would still pass. So half of what the test name promises is not really tested.

The cause is the reply's value, so that is where I start. With times = 1 after "one", a free message remains and only the interval can hold "two". I wait for remainWorldChatTimes to reach 1 before sending "two", because otherwise the refusal could be judged against a count that has not arrived yet. That wait ends as soon as the value is there, so it should not use up the interval. A longer pause between the messages would not help, as it would let the interval run out.

A refusal alone could also come from a chat that never sends a second message, so after Interval() I send "two" again and expect it to go out. The reply is scripted anew with times = 0 for this, which brings the count to the state the rest of the test needs: "three" meets an empty count and leads to the reset. Under the present lines the sequence is "one" sent, count 0, "two" held. Under the new ones it is "one" sent, count 1, "two" held with the count still 1, then "two" sent and the count 0.

The check after "three" has to follow, since the last message sent is now "two" and no longer "one". This relies on Got returning the latest message and on a second On for 0x15 taking the place of the first. Both are probably so: the present checks for "one" after later attempts only mean something if Got returns the latest, but it is worth confirming in the helper. The reset to "(5)" and the 0x13 request stay as they are.

@@ -57,17 +57,26 @@
 	public void WorldMessagesKeepTheirIntervalAndFreeCount()
 	{
 		OpenChat(482, 2);
-		Job.Game.On(0x02, 0x15, (0x02, 0x15, null), (0x02, 0x14, new c2g.S_QueryRemainWorldChatFreeTimes.data { times = 0 }));
+		// A free message is left after the first, so that only the interval can hold the second.
+		Job.Game.On(0x02, 0x15, (0x02, 0x15, null), (0x02, 0x14, new c2g.S_QueryRemainWorldChatFreeTimes.data { times = 1 }));
 		Send("one");
+		Assert.True(Job.Until(() => Singleton<ChatMgr>.Instance.remainWorldChatTimes == 1), "the first message did not leave one free");
 		Send("two");
 		Assert.Equal("one", Job.Game.Got<c2g.C_Chat.data>(0x02, 0x15).content);
-		Assert.Equal(0, Singleton<ChatMgr>.Instance.remainWorldChatTimes);
+		Assert.Equal(1, Singleton<ChatMgr>.Instance.remainWorldChatTimes);
+
+		// The same message is sent once the interval is over, and takes the last free one.
+		Interval();
+		Job.Game.On(0x02, 0x15, (0x02, 0x15, null), (0x02, 0x14, new c2g.S_QueryRemainWorldChatFreeTimes.data { times = 0 }));
+		Send("two");
+		Assert.True(Job.Until(() => Singleton<ChatMgr>.Instance.remainWorldChatTimes == 0), "the second message was not sent after the interval");
+		Assert.Equal("two", Job.Game.Got<c2g.C_Chat.data>(0x02, 0x15).content);
 
 		Interval();
 		Job.Game.On(0x02, 0x13, (0x02, 0x13, new c2g.S_ResetWorldChatFreeTimes.data { success = true }))
 			.On(0x02, 0x14, (0x02, 0x14, new c2g.S_QueryRemainWorldChatFreeTimes.data { times = 5 }));
 		Send("three");
-		Assert.Equal("one", Job.Game.Got<c2g.C_Chat.data>(0x02, 0x15).content);
+		Assert.Equal("two", Job.Game.Got<c2g.C_Chat.data>(0x02, 0x15).content);
 		Job.Click("SystemPromptWindow/Grid_Btn/1Button_Cancel");
 		Assert.True(Job.Until(() => Job.Text(Chat + "Container_World/Lbl_FreeTime") == "(5)"), "the free messages were not reset");
 		Assert.True(Job.Game.Asked(0x02, 0x13));
